The four scans that look for a breakout, breakdown, pocket pivot or reverse pocket pivot in an N bar squeeze only fire while the squeeze is still on. A move on the very next bar is missed. The two pocket pivot descriptions even promise "within M bars after an N bar squeeze", yet there is no M to set. Let users of all four scans choose an M, counting signals up to M bars after the squeeze as well as during it. Left alone, M must give today's results. The descriptions should say what each scan really accepts.

The four combined scans share one shape. Each takes GL_Squeeze(N) as cond1, takes a signal scan as cond2 (GL_MOBO_BO, GL_MOBO_BD, MK_PP or MK_PP_REV), and returns the AND of the two as event. Both series therefore have to be 1 on the same bar. The comment in the breakout scan spells out the result: a breakout on the first bar after GL_Squeeze(N) drops to 0 does not count.

That is an awkward place to draw the line. The squeeze compares standard deviation bands with ATR bands, and a sharp move in the close widens the standard deviation quickly. The bar that breaks out is therefore quite likely to be the bar that ends the squeeze. A strict same-bar test tends to discard the stronger moves and keep the milder ones, which is probably not what someone scanning for squeeze breakouts wants.

The pocket pivot pair makes the gap plainer still. Both descriptions say the pivots "occur within M bars after an N bar squeeze", but the only parameter either constructor registers is N, and the code tests for pivots during the squeeze. The text describes a setting that does not exist. I can correct the text or supply the setting. Supplying it is more useful, and the text already gives me its name.

So each of the four scans gets a second parameter, M, with a default of 0, a minimum of 0 and a maximum of 1000. It is registered after N, so a positional argument that means N today still means N. A formula string that passes only N should pick up the default for M. That is how I expect parameter lookup to behave, but it is worth confirming once against the engine.

For the test itself I want to know whether GL_Squeeze(N) was 1 on the current bar or on any of the M bars before it. The squeeze event is a series of zeros and ones, so its highest value over a window of M + 1 bars answers exactly that. HHV from the formula library gives that highest value, and comparing it with 0 turns it back into a condition. The extra one in the window is the current bar. Without it, M at 1 would look at the current bar only and change nothing.

Take N at 3 and a squeeze event that reads 0, 0, 1, 1, 0, 0 over six bars, with a breakout on bar five. Under the present lines cond1 is 0 on bar five, so event is 0 and the breakout is lost. With M at 1 the window covers bars four and five, its highest value is 1, and event becomes 1. With M left at 0 the answer for bar five is still 0, as it is today.

Now move the breakout to bar six. With M at 1 the window covers bars five and six, both 0, so event stays 0. With M at 2 it reaches back to bar four and event is 1. The last bar accepted is therefore the Mth bar after the squeeze event was last 1, which is the plain reading of "within M bars after". Signals during the squeeze keep counting for every M, because the current bar is always in the window.

I apply the lookback only when M is above 0. A one-bar HHV ought to return its input, but the first bars of a series, where the averages have no full window yet, are where such functions can differ in how they treat missing values. Skipping the call at the default means the AND receives the very series it receives now. Nobody who ignores the new setting depends on an assumption about the library.

M is a double, like N, because that is how these formula classes declare their parameters. A window is a whole number of bars, so I cast M to int before adding one. A value of 2.7 behaves as 2. A value of 0.5 passes the guard but yields a window of one bar, which still means the same bar only. That is a harmless answer to an odd input, and I see no need for a separate check.

Putting the grace period into GL_Squeeze itself looks tempting, since all four scans go through it. It would be the wrong place. That event means the squeeze is on now, and an indicator elsewhere in the program also looks it up by name with N. Stretching it past the end would change what that indicator sees. The tolerance belongs to the scans that pair the squeeze with a signal.

I could also add a separate scan for "squeezed recently" and have the four call it by name. That would remove a few repeated lines, but it adds another lookup string taking two arguments, and the comment at the top already warns that the compiler does not check those strings. It would also put one more entry in front of users that is mostly plumbing. Two short lines in each scan are easier to follow, and they match how these classes already repeat their small formulas.

The lookback goes on the squeeze side and not on the signal side. Stretching cond2 would make event fire on bars with no breakout or pivot of their own, which is a different scan. Keeping cond2 as it is means every event still falls on the bar where the signal happened, and M only loosens which squeeze bars can qualify it. N is not loosened either: a squeeze that never makes GL_Squeeze(N) reach 1 leaves only zeros in the window, whatever M is.

The words have to follow the behaviour. The breakout and breakdown descriptions speak only of an N Bar squeeze, which would be untrue once M is above 0, and the pocket pivot descriptions leave out signals during the squeeze. All four should say during the squeeze or within M bars after it. The comments that insist on the same bar need to say that this holds when M is 0, and the comment at the top, which says the results are combined by AND or shift, should mention the lookback. A short summary on each class gives N and M one clear reading.

A test should pin three things for at least one scan of each pair. With M at 0, event equals the plain AND of the squeeze and signal series on every bar, including the early ones. With M at 2, a signal one or two bars after the last squeeze bar fires and a signal three bars after does not. With N longer than the squeeze lasted, no value of M produces an event. I would also run M at 2 on a series shorter than the averages need, to see how HHV treats those opening bars.

@@ -4,8 +4,9 @@
  * colour. GL_Squeeze compares bands 2 STDP of close around a 20-bar MA with bands 1.5 ATR(20)
  * around that same MA. Several scans do no price maths of their own: they call GL_Squeeze,
  * GL_MOBO_BO, GL_MOBO_BD, MK_PP or MK_PP_REV through FML name strings and AND or shift the
- * results. The compiler does not check those strings, so renaming a class or its N parameter is
- * not caught at build time.
+ * results. The InSqueeze scans can also look back M bars for the squeeze, so that a signal shortly
+ * after it still counts. The compiler does not check those strings, so renaming a class or its N
+ * parameter is not caught at build time.
  */
 using System.Linq;
 using JalveVel.Edge.Scripting;
@@ -226,22 +227,32 @@
       }
     }
   }
+  /// <summary>
+  /// Fires on a MOBO breakout bar when GL_Squeeze(N) is 1 on that bar or was 1 on any of the M
+  /// bars before it. M = 0 accepts breakouts during the squeeze only.
+  /// </summary>
   [UserCategory("TelriRen")]
   public class GL_MOBO_BO_InSqueeze : FormulaBase {
     public double N;
+    public double M;
 
     public GL_MOBO_BO_InSqueeze()
     {
       AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.Normal);
+      AddParam("M", "0", "0", "1000", "Number of bars after the squeeze still accepted", FormulaParamType.Normal);
     }
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
       FormulaData cond1 = FML( "Scan.GL_Squeeze(N)" );
+      // The squeeze event is 0 or 1, so its highest value over this bar and the M bars before it
+      // is 1 when the squeeze was on at any of them.
+      if (M > 0)
+        cond1 = HHV( cond1, (int)M + 1 ) > 0;
       cond1.Name = "cond1";
       FormulaData cond2 = FML( "Scan.GL_MOBO_BO" );
       cond2.Name = "cond2";
-      // Both named formulas must be 1 on the same bar. A breakout on the first bar after
-      // GL_Squeeze(N) drops to 0 therefore does not count.
+      // With M at 0 both named formulas must be 1 on the same bar, so a breakout on the first bar
+      // after GL_Squeeze(N) drops to 0 does not count. With M at 1 or more it does.
       FormulaData e = cond1 & cond2;
       e.Name = "event";
       return new FormulaPackage(new FormulaData[] {e});
@@ -251,24 +262,34 @@
     }
     public override string Description {
       get {
-        return "Detects a Modified Bollinger Band (MOBO) breakout during an N Bar squeeze";
-      }
-    }
-  }
+        return "Detects a Modified Bollinger Band (MOBO) breakout during an N Bar squeeze or within M bars after it";
+      }
+    }
+  }
+  /// <summary>
+  /// Fires on a MOBO breakdown bar when GL_Squeeze(N) is 1 on that bar or was 1 on any of the M
+  /// bars before it. M = 0 accepts breakdowns during the squeeze only.
+  /// </summary>
   [UserCategory("TelriRen")]
   public class GL_MOBO_BD_InSqueeze : FormulaBase {
     public double N;
+    public double M;
 
     public GL_MOBO_BD_InSqueeze()
     {
       AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.Normal);
-    }
-    public override FormulaPackage Run(IDataProvider DP) {
-      DataProvider = DP;
-      FormulaData cond1 = FML( "Scan.GL_Squeeze(N)" ); cond1.Name = "cond1";
+      AddParam("M", "0", "0", "1000", "Number of bars after the squeeze still accepted", FormulaParamType.Normal);
+    }
+    public override FormulaPackage Run(IDataProvider DP) {
+      DataProvider = DP;
+      FormulaData cond1 = FML( "Scan.GL_Squeeze(N)" );
+      // Look back over this bar and the M bars before it for a squeeze event.
+      if (M > 0)
+        cond1 = HHV( cond1, (int)M + 1 ) > 0;
+      cond1.Name = "cond1";
       FormulaData cond2 = FML( "Scan.GL_MOBO_BD" ); cond2.Name = "cond2";
-      // As with the breakout version, the breakdown only counts on a bar where the squeeze event
-      // is still 1.
+      // As with the breakout version, with M at 0 the breakdown only counts on a bar where the
+      // squeeze event is still 1. A larger M keeps accepting it for M bars after that.
       FormulaData e = cond1 & cond2;
       e.Name = "event";
       return new FormulaPackage(new FormulaData[] {e});
@@ -278,7 +299,7 @@
     }
     public override string Description {
       get {
-        return "Detects a Modified Bollinger Band (MOBO) breakdown during an N Bar squeeze";
+        return "Detects a Modified Bollinger Band (MOBO) breakdown during an N Bar squeeze or within M bars after it";
       }
     }
   }
@@ -310,22 +331,32 @@
       }
     }
   }
+  /// <summary>
+  /// Fires on an MK_PP bar when GL_Squeeze(N) is 1 on that bar or was 1 on any of the M bars
+  /// before it. M = 0 accepts pivots during the squeeze only.
+  /// </summary>
   [UserCategory("TelriRen")]
   public class GL_PP_InSqueeze : FormulaBase {
     public double N;
+    public double M;
 
     public GL_PP_InSqueeze()
     {
       AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.Normal);
+      AddParam("M", "0", "0", "1000", "Number of bars after the squeeze still accepted", FormulaParamType.Normal);
     }
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
       FormulaData cond1 = FML("Scan.GL_Squeeze(N)");
+      // Look back over this bar and the M bars before it for a squeeze event.
+      if (M > 0)
+        cond1 = HHV(cond1, (int)M + 1) > 0;
       cond1.Name = "cond1";
       FormulaData cond2 = FML("Scan.MK_PP");
       cond2.Name = "cond2";
-      // The MK_PP result is ANDed bar for bar with GL_Squeeze(N), so only pivots on bars where the
-      // squeeze event is 1 produce an event.
+      // The MK_PP result is ANDed bar for bar with cond1. With M at 0 only pivots on bars where
+      // the squeeze event is 1 produce an event. A larger M also lets in pivots up to M bars
+      // after the last such bar.
       FormulaData e = cond1 & cond2;
       e.Name = "event";
       return new FormulaPackage(new FormulaData[] { e });
@@ -335,25 +366,34 @@
     }
     public override string Description {
       get {
-        return "Detects positive pocket pivots that occur within M bars after an N bar squeeze";
-      }
-    }
-  }
+        return "Detects positive pocket pivots that occur during an N bar squeeze or within M bars after it";
+      }
+    }
+  }
+  /// <summary>
+  /// Fires on an MK_PP_REV bar when GL_Squeeze(N) is 1 on that bar or was 1 on any of the M bars
+  /// before it. M = 0 accepts reverse pivots during the squeeze only.
+  /// </summary>
   [UserCategory("TelriRen")]
   public class GL_PP_REV_InSqueeze : FormulaBase {
     public double N;
+    public double M;
 
     public GL_PP_REV_InSqueeze()
     {
       AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.Normal);
+      AddParam("M", "0", "0", "1000", "Number of bars after the squeeze still accepted", FormulaParamType.Normal);
     }
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
       FormulaData cond1 = FML( "Scan.GL_Squeeze(N)" );
+      // Look back over this bar and the M bars before it for a squeeze event.
+      if (M > 0)
+        cond1 = HHV( cond1, (int)M + 1 ) > 0;
       cond1.Name = "cond1";
       FormulaData cond2 = FML( "Scan.MK_PP_REV" );
       cond2.Name = "cond2";
-      // Same pairing as GL_PP_InSqueeze, using MK_PP_REV.
+      // Same pairing and same use of M as GL_PP_InSqueeze, using MK_PP_REV.
       FormulaData e = cond1 & cond2;
       e.Name = "event";
       return new FormulaPackage(new FormulaData[] { e });
@@ -363,7 +403,7 @@
     }
     public override string Description {
       get {
-        return "Detects reverse pocket pivots that occur within M bars after an N bar squeeze";
+        return "Detects reverse pocket pivots that occur during an N bar squeeze or within M bars after it";
       }
     }
   }
